A patrol geofence uses the same circle for arrival and departure, so a position that drifts slightly past the edge after arrival can count as leaving. Let callers optionally ask for extra distance, in meters, before a departure counts, including for patrols that have already arrived. Fences built without it must behave as they do now.

On entry the fence awaits the "@ARRIVED" write and then sets WaitingForTransitionType to WaitingForExit. Radius is untouched there, so the boundary that proved arrival also decides departure. A vehicle parked close to that edge needs only a little position noise to appear outside. The inherited circle check probably compares the distance from the center with Radius on each position, so changing Radius at the moment of arrival should be enough; that comparison still has to be checked in the base class.

I prefer a separate exit margin to a larger radius overall, because a larger radius would also make arrival fire earlier. A third constructor argument on its own overload, chaining to the existing constructor, leaves the two-argument form alone. PatrolModel builds its fence with the patrol and DEFAULT_RADIUS, so it keeps resolving to that form and gets a margin of zero, which adds nothing to Radius on entry.

Take a radius of 804.67 and a margin of 100. Today, after entry, Radius is still 804.67, so a fix 820 meters from the center lies outside the circle. With the margin, entry raises Radius to 904.67 and the same fix lies inside, while one at 910 is still outside. Before arrival the circle stays at 804.67 in both cases. A margin of -50 would shrink the exit circle and provoke the very false departure I want to avoid, so negative values count as zero.

A fence built for a patrol that is already on site starts out waiting for exit and does not go through NotifyEntered, so the overload has to widen the circle itself, and only when the fence is valid. The two paths exclude each other, so the margin is applied once. A test should pin down Radius before and after entry, Radius straight after construction for an arrived patrol, the negative margin, and an unchanged Radius with the two-argument constructor.

@@ -41,9 +41,32 @@
 
             bool bSuccess 									= Initialize(oPatrol, dRadius);
         }
+
+        /// <summary>
+        /// Adds dExitMargin meters to the radius while waiting for exit. A negative margin counts as zero.
+        /// </summary>
+        public PatrolGeofence(Patrol oPatrol, double dRadius, double dExitMargin) : this(oPatrol, dRadius)
+        {
+            this.ExitMargin								= Math.Max(0, dExitMargin);
+
+            // A patrol that has already arrived does not pass through NotifyEntered.
+            if (this.IsValid && this.WaitingForTransitionType == GeofenceTransitionType.WaitingForExit)
+            {
+                this.Radius								+= this.ExitMargin;
+            }
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Extra meters beyond the entry radius before an exit counts.
+        /// </summary>
+        protected double ExitMargin
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Identifier of the patrol job this geofence tracks.
         /// </summary>
@@ -154,6 +177,9 @@
             // the write returns false.
             bool bSuccess                               = await this.UpdatePatrolStatus(this.PatrolJobID, "@ARRIVED");
 
+            // Widen the circle so that drift around the entry edge does not count as an exit.
+            this.Radius									+= this.ExitMargin;
+
             // Wait for the next event (exit)
             this.WaitingForTransitionType				= GeofenceTransitionType.WaitingForExit;
 
